The benchmark section of the performance report accepts values it cannot report. A NaN or infinite frame rate, bandwidth, ping or round-trip figure goes out as a word where the receiver expects a number. A null or too short set of feature switch flags is accepted, then makes packing or resetting throw later. Such measurements should count as zero, as if never measured, and missing flags as not switched, so the section always packs with all its keys. Setting a flag for an item that is not a real feature should fail with an argument-out-of-range error. Valid values must pack exactly as today.

The Benchmark section is a bag of public settable properties which its PackReport turns into key=value text. Nothing stands between the two. FpsAverage, BandwidthAverage, Ping and Rtt are auto-properties of type double, and FeatureItemSwitched is an auto-property holding an int array. Whatever is assigned is what gets packed, and some of the things that can be assigned have no sensible packed form.

The doubles are the first gap. An average is a sum divided by a count, and in floating point a division by a zero count does not throw; it yields NaN, or infinity when the sum is not zero. A session that ends before any sample arrives is a natural way to get there, though whether the code that fills these properties guards its own division still has to be checked. Either way, the section should not depend on it.

With the present lines, an FpsAverage of NaN reaches the "0.00" format, which does not apply to a value without digits. The invariant culture writes its symbol instead, so the fragment begins with fps=NaN. A positive infinity in Ping comes out as ping=Infinity. Commas and equals signs are still in the right places, so nothing fails here, but a receiver that reads the field as a number probably either rejects the line or drops the value.

The flag array is the second gap. It is created with MAX slots, which is 3, but the public setter takes any array, including null. PackReport indexes it at TMM, PROFILE and FPS, and Reset clears MAX slots from index zero. If someone assigns an array holding only a single 1, the tmm value is read and then the read for ps throws IndexOutOfRangeException. If someone assigns null, packing throws a NullReferenceException and Reset fails inside Array.Clear. In each case the error appears far from the assignment that caused it, and the whole section is lost over a flag.

The third gap is in SetFeatureItemSwitched. MAX is a legal member of the enum but only a count, and passing it today indexes one past the end of a normally sized array and throws IndexOutOfRangeException. If a longer array has been assigned, the same call quietly writes to a slot that is never reported. The outcome should not depend on the array's length, and the error should name the argument at fault.

For the measurements I have to choose what an unusable value becomes. Zero is the natural choice, because Reset already puts the counters back to zero, so a benchmark without measurements already reports zeros. Leaving the key out would also avoid the word NaN, but it changes which keys this section sends, and a receiver may rely on all of them being there. The cost is that a real zero and an unusable value look the same in the report, which is already so for a value that has never been set.

The other question is where to do it. Converting inside PackReport would be enough for the text, but the property would still hold NaN. Any code that reads a property back to work out the next average would then carry the NaN forward, since every sum with NaN is NaN again. Correcting the value in the setter keeps the state clean as well as the output, and it lets the formatting expressions stay exactly as they are. So the four doubles get backing fields and a shared private helper that returns the value when it is finite and zero otherwise. I test with double.IsNaN and double.IsInfinity, which exist on every framework version this could be built for.

The array setter follows the same idea. An array with at least MAX slots is stored by reference, just as now, so a caller that keeps hold of it and writes to it later sees no difference. Only null or a shorter array is replaced, by a new array of MAX slots that takes over whatever flags were supplied and has zero elsewhere. Throwing from the setter would be stricter, but the missing flags have an obvious meaning, not switched, and losing a session's measurements over that is a poor trade.

In SetFeatureItemSwitched I do throw, because there no sensible reading exists: a flag for something that is not a feature has no place to go. The check covers both ends, below TMM and from MAX upwards, since an enum variable can hold any cast integer. The exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException for a normally sized array, which a handler for the old type would notice. The session code passes TMM, FPS and PROFILE, all of which remain valid.

Working the examples through the new lines: assigning NaN to FpsAverage stores 0, so the property reads back as 0 and the fragment starts with fps=0.00. An infinite Ping gives ping=0.00. Assigning an array that holds only a 1 stores a three-slot array with 1, 0, 0, and the tail packs as tmm=1,ps=0,fs=0 instead of throwing. An FpsAverage of 59.996 is finite, passes through untouched and still prints as 60.00.

I leave negative numbers alone. A negative ping or duration is hardly a true measurement, but it is still a well-formed number, and a caller may be using something like -1 to mean unknown. Turning that into zero would change a report that can be read today, and nothing in this section says negatives are wrong. The same reasoning keeps Duration, Overlap and the resolution out of this: they are integers and always print as digits.

The construction order needs a moment's thought, because a setter that relies on a helper could misbehave while the object is being built. The backing array is created by a field initialiser, which runs before the constructor body, and both helpers are static and touch no instance state. Reset therefore always finds an array with at least MAX slots, both on a new object and after any assignment, and its Array.Clear call needs no guard.

Several comments have to follow. The one in SetFeatureItemSwitched that promises an IndexOutOfRangeException for MAX becomes false. The one in Reset should say that a longer assigned array keeps its extra slots, and that the clear cannot run past the end. The header and the class summary should state that the section corrects what it cannot report, because a property that reads back differently from what was written is a surprise unless it is documented.

Tests should pin down the text and the state together. For each of the four measurements, NaN and both infinities should read back as zero and pack as 0.00, while an ordinary value packs as before. For the flags, null, an empty array and a one-element array should all pack and reset without throwing, keeping the flags that were given, and a three-element array should come back as the same instance. Finally, MAX and a cast -1 should raise ArgumentOutOfRangeException, including after a four-element array has been assigned, since that is the case which passes silently today.

@@ -5,7 +5,10 @@
  * PackReport puts the performance report type code first and then appends each non-null section in
  * a fixed order. The dbg flag is passed down to every section, where it chooses raw strings over
  * URL-encoded ones; Settings and Benchmark hold no free text and ignore it. Benchmark keeps
- * counters that Reset returns to zero.
+ * counters that Reset returns to zero, and it corrects what it could not report when the value is
+ * assigned: a measurement that is NaN or infinite becomes zero, and a missing or too short set of
+ * switch flags is filled up with zeros. Its fragment therefore always holds every key with a
+ * number behind it.
  */
 using System;
 using System.Web;
@@ -171,7 +174,10 @@
         /// <summary>
         /// Holds averaged session measurements plus one switch flag per FEATURE_ITEM_SWITCHED
         /// entry; MAX is the count sentinel (3, after TMM, PROFILE and FPS at 0 to 2) and sizes the
-        /// array.
+        /// array. The setters of the four measurements and of the flag array replace what cannot be
+        /// packed, so reading one of them back can differ from what was written: a NaN or infinite
+        /// measurement reads as zero, the value Reset gives it, and a null or short flag array reads
+        /// as a full one. Negative numbers are well-formed and pass unchanged.
         /// </summary>
         public class Benchmark : IKibanaReport
         {
@@ -183,11 +189,59 @@
                 MAX
             }
 
-            public int[] FeatureItemSwitched { get; set; } = new int[(int)FEATURE_ITEM_SWITCHED.MAX];
-            public double FpsAverage { get; set; }
-            public double BandwidthAverage { get; set; }
-            public double Ping { get; set; }
-            public double Rtt { get; set; }
+            private int[] _featureItemSwitched = new int[(int)FEATURE_ITEM_SWITCHED.MAX];
+            private double _fpsAverage;
+            private double _bandwidthAverage;
+            private double _ping;
+            private double _rtt;
+
+            /// <summary>
+            /// One flag per feature, indexed by FEATURE_ITEM_SWITCHED. An array with at least MAX
+            /// slots is kept as the very instance assigned; null or a shorter array is replaced by
+            /// a new one of MAX slots that takes over the flags supplied and is zero elsewhere.
+            /// </summary>
+            public int[] FeatureItemSwitched
+            {
+                get => _featureItemSwitched;
+                set => _featureItemSwitched = WithAllSwitchSlots(value);
+            }
+
+            /// <summary>
+            /// Sent as fps; NaN or an infinity is stored as zero.
+            /// </summary>
+            public double FpsAverage
+            {
+                get => _fpsAverage;
+                set => _fpsAverage = FiniteOrZero(value);
+            }
+
+            /// <summary>
+            /// Sent as bw; NaN or an infinity is stored as zero.
+            /// </summary>
+            public double BandwidthAverage
+            {
+                get => _bandwidthAverage;
+                set => _bandwidthAverage = FiniteOrZero(value);
+            }
+
+            /// <summary>
+            /// Sent as ping; NaN or an infinity is stored as zero.
+            /// </summary>
+            public double Ping
+            {
+                get => _ping;
+                set => _ping = FiniteOrZero(value);
+            }
+
+            /// <summary>
+            /// Sent as rt; NaN or an infinity is stored as zero.
+            /// </summary>
+            public double Rtt
+            {
+                get => _rtt;
+                set => _rtt = FiniteOrZero(value);
+            }
+
             public long Duration { get; set; }
             public int Overlap { get; set; }
             public UInt32 ResolutionW { get; set; }
@@ -208,14 +262,27 @@
                 Overlap = 0;
                 ResolutionW = 0;
                 ResolutionH = 0;
-                // Clears the first MAX slots, which is the whole array as it is constructed.
+                // Clears the first MAX slots, which is the whole array unless a longer one was
+                // assigned; the extra slots of such an array are never reported. The setter keeps
+                // the array from being null or shorter than MAX, so this cannot run past the end.
                 Array.Clear(FeatureItemSwitched, 0, (int)FEATURE_ITEM_SWITCHED.MAX);
             }
 
+            /// <summary>
+            /// Stores the flag of one feature; repeated calls for the same item overwrite it.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// item is MAX or any other value that does not stand for a feature.
+            /// </exception>
             public void SetFeatureItemSwitched(FEATURE_ITEM_SWITCHED item, int flag)
             {
-                // Passing MAX indexes one past the end and throws IndexOutOfRangeException;
-                // repeated calls for the same item overwrite the flag.
+                // Checked against the enum and not the array length, because an assigned array may
+                // be longer than MAX and would silently take a flag that is never reported.
+                if (item < FEATURE_ITEM_SWITCHED.TMM || item >= FEATURE_ITEM_SWITCHED.MAX)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(item), item, "The item is not a switchable feature.");
+                }
+
                 FeatureItemSwitched[(int)item] = flag;
             }
 
@@ -223,7 +290,9 @@
             {
                 // Doubles use the invariant culture with two decimals, so 59.996 prints as 60.00
                 // with a dot even where the current culture uses a comma, which would otherwise
-                // collide with the field separator.
+                // collide with the field separator. The setters let no NaN or infinity through, so
+                // the format always has digits to write, and they keep the flag array long enough
+                // for the three reads at the end.
                 return FormattableString.Invariant($"fps={FpsAverage:0.00},") +
                     FormattableString.Invariant($"bw={BandwidthAverage:0.00},") +
                     FormattableString.Invariant($"ping={Ping:0.00},") +
@@ -236,6 +305,39 @@
                     $"ps={FeatureItemSwitched[(int)FEATURE_ITEM_SWITCHED.PROFILE]}," +
                     $"fs={FeatureItemSwitched[(int)FEATURE_ITEM_SWITCHED.FPS]}";
             }
+
+            /// <summary>
+            /// An average over no samples is NaN or infinite and would be packed as a word; zero is
+            /// what a measurement that was never taken reports.
+            /// </summary>
+            private static double FiniteOrZero(double value)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return 0;
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Returns flags itself when it has a slot for every feature, otherwise a new array of
+            /// MAX slots that starts with the flags given; a null array counts as empty.
+            /// </summary>
+            private static int[] WithAllSwitchSlots(int[] flags)
+            {
+                int count = (int)FEATURE_ITEM_SWITCHED.MAX;
+                if (flags != null && flags.Length >= count)
+                {
+                    return flags;
+                }
+
+                int[] filled = new int[count];
+                if (flags != null)
+                {
+                    Array.Copy(flags, filled, flags.Length);
+                }
+                return filled;
+            }
         }
 
         /// <summary>
